The status fields for one plunger cycle can only be reached by their exact names. The index is a trailing digit and the cycle is an n1 or n2 prefix. The partial arrival time of a past cycle is declared well away from the rest of its cycle and capitalised differently. Code that works from an index therefore has to repeat every name for each index, and a wrong digit still compiles. Make it possible to ask for an index and get its current, n1 and n2 cycles, each complete with its partial arrival time. Reject an index outside 0 to 3. Existing fields must stay as they are.

The cycle status is held in individually named private fields. The index is the last character of the name, and the age of the cycle is a prefix: `_arrivalTime0` is current, `_n1arrivalTime0` is one set back and `_n2arrivalTime0` is two sets back. Nothing in these lines turns an index held in a variable into the matching fields, so any code with a loop counter has to spell out each combination itself.

The partial arrival time makes this worse. The n1 and n2 partial times are paired per index in a separate run, and the comment there says only that they sit beside `_arrivalTimePartial0` to 3. Their spelling also differs: the other past-cycle fields have a lower-case letter after the prefix, as in `_n1arrivalTime0`, while these have a capital, as in `_n1ArrivalTimePartial0`. A reader who copies the n2 set of an index can easily miss that an eighth value belongs to it.

All of these fields share one type, `StatusParameter`. If someone writes `_n2afterFlowTime1` where `_n2afterFlowTime2` is meant, the compiler has nothing to object to. The mistake shows up only as one index reporting a figure that belongs to another, which is hard to notice. I want that mapping written once, close to the declarations it depends on.

The obvious alternative is to replace the digit-suffixed fields with arrays. I decide against it, because the class is partial and the fields are probably assigned by name in another declaration of it. Renaming them would break that code. Turning them into properties over an array would keep the names, but would still break any place that passes one by reference. I leave every field exactly as it is and build the grouped view on top.

Reflection could build the names from the index and the prefix, but the irregular capital would need its own special case, and a rename would fail at run time rather than at compile time. Explicit references are longer, but the compiler checks that each named field exists, and a rename tool follows them.

So I give each index a small private method, `PlungerCycles0` to `PlungerCycles3`, placed directly after the n2 set of that index. Each returns three entries in a fixed order: current, n1, n2. Keeping each method next to its set means that whoever adds a field to a cycle sees the gathering code straight away. A single `GetPlungerCycles(int index)` picks between the four.

I return the whole history of an index rather than taking a second argument for the age of the cycle. The array position already expresses the age, so 0 is current, 1 is n1 and 2 is n2, and a caller that walks the history can loop over the result. It also leaves only one argument to validate.

Each entry is a `PlungerCycleFields` with eight named properties. A bare array of eight parameters would only swap one fragile convention for another, since callers would have to remember that position 5 is the arrival time. With names, a caller writes `ArrivalTimePartial` and need not care how the underlying field is capitalised. The constructor takes the seven regular fields in the order flow condition, shut-in condition, arrival type, elapsed flow, elapsed shut-in, arrival time, after-flow time, and then the partial time last.

Take index 2 and the cycle one back. Today a caller that wants both arrival figures has to name `_n1arrivalTime2` and `_n1ArrivalTimePartial2` itself, and needs another branch for each other index. With the new method, `GetPlungerCycles(2)[1].ArrivalTime` is the object held in `_n1arrivalTime2`, and `GetPlungerCycles(2)[1].ArrivalTimePartial` is the one held in `_n1ArrivalTimePartial2`. Swapping the literal 2 for a variable is all a loop needs.

For an index outside the range, such as 4 or -1, there is no sensible set to return. Falling back to index 0 would recreate the silent mix-up I want to remove, and returning null would push the failure into the caller. The method throws `ArgumentOutOfRangeException` naming `index`. That type lives in `System`, which the using lines at the top do not name, so I add the import rather than rely on project settings.

Timing matters too. The fields are plain references and are read when the method is called, so the entries hold whatever the fields hold at that moment. If a field is not yet assigned, the matching property is null, just as reading the field directly would give null. If a field is later pointed at a different object, an entry obtained earlier keeps the old one. I state this in the comment on `GetPlungerCycles` so that nobody stores the result before the parameters are built.

The properties have no setters, and each call allocates a new array and new entries, so a caller that overwrites an array slot does not affect the next call. The parameter objects themselves are shared and not copied. That is intended, because a caller wants the live parameter rather than a snapshot of its value. The allocation is three small objects and one array per call, which I consider acceptable for status handling.

On visibility, I make `GetPlungerCycles` and its result type internal, so that code elsewhere in the project and not only this class can use the lookup, while the four per-index methods stay private. The fields remain private. What becomes reachable is a read-only way to the same parameter objects, and nothing is exposed outside the assembly by these members.

Two comments need attention. The file header describes what the class offers, so it should mention the lookup by index. The comment on the past partial arrival times should say where each is joined to the rest of its cycle, since their separation is half of the original problem. `GetNewInstance` needs no change, because every new object has its own fields and the lookup reads those of the object it is called on.

A test should give every cycle field a distinct parameter object, then check for each index from 0 to 3 that all three entries return exactly those objects through all eight properties. Same-typed constructor arguments can be swapped without a compile error, so checking one index or one property is not enough. The test should also pin that the result has three entries in the order current, n1, n2, and that -1 and 4 both throw with `index` as the parameter name.

@@ -5,7 +5,10 @@
  * unsuffixed fields exist once per instance. GetNewInstance returns a fresh object of this class
  * through the App return type, so each caller gets its own copy of every field. Because the class
  * is partial, further declarations of the same class can add members that share these fields.
+ * GetPlungerCycles looks up the cycle status fields by index, so that callers holding an index do
+ * not have to spell out the digit and the n1 or n2 prefix of each field.
  */
+using System;
 using Dapper;
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -552,6 +555,26 @@
     private StatusParameter _n2afterFlowTime0;
 
     /// <summary>
+    /// Gathers the index 0 cycle fields in the order current, n1, n2. The partial arrival time of
+    /// each cycle is declared further down and joined to its cycle here.
+    /// </summary>
+    private PlungerCycleFields[] PlungerCycles0()
+    {
+      return new[]
+      {
+        new PlungerCycleFields(_flowCondition0, _shutInCondition0, _arrivalType0,
+          _elapsedTimeFlow0, _elapsedTimeShutIn0, _arrivalTime0, _afterFlowTime0,
+          _arrivalTimePartial0),
+        new PlungerCycleFields(_n1flowCondition0, _n1shutInCondition0, _n1arrivalType0,
+          _n1elapsedTimeFlow0, _n1elapsedTimeShutIn0, _n1arrivalTime0, _n1afterFlowTime0,
+          _n1ArrivalTimePartial0),
+        new PlungerCycleFields(_n2flowCondition0, _n2shutInCondition0, _n2arrivalType0,
+          _n2elapsedTimeFlow0, _n2elapsedTimeShutIn0, _n2arrivalTime0, _n2afterFlowTime0,
+          _n2ArrivalTimePartial0)
+      };
+    }
+
+    /// <summary>
     /// Eleven fields ending in Opt0 come before three contact fields for flow, arrival and shut-in.
     /// </summary>
     private StatusParameter _minimumOffTimeOpt0;
@@ -611,6 +634,25 @@
     private StatusParameter _n2arrivalTime1;
     private StatusParameter _n2afterFlowTime1;
 
+    /// <summary>
+    /// Gathers the index 1 cycle fields in the order current, n1, n2.
+    /// </summary>
+    private PlungerCycleFields[] PlungerCycles1()
+    {
+      return new[]
+      {
+        new PlungerCycleFields(_flowCondition1, _shutInCondition1, _arrivalType1,
+          _elapsedTimeFlow1, _elapsedTimeShutIn1, _arrivalTime1, _afterFlowTime1,
+          _arrivalTimePartial1),
+        new PlungerCycleFields(_n1flowCondition1, _n1shutInCondition1, _n1arrivalType1,
+          _n1elapsedTimeFlow1, _n1elapsedTimeShutIn1, _n1arrivalTime1, _n1afterFlowTime1,
+          _n1ArrivalTimePartial1),
+        new PlungerCycleFields(_n2flowCondition1, _n2shutInCondition1, _n2arrivalType1,
+          _n2elapsedTimeFlow1, _n2elapsedTimeShutIn1, _n2arrivalTime1, _n2afterFlowTime1,
+          _n2ArrivalTimePartial1)
+      };
+    }
+
     private StatusParameter _minimumOffTimeOpt1;
     private StatusParameter _maximumLoadRatioOpt1;
     private StatusParameter _minimumTubingPressureOpt1;
@@ -664,6 +706,25 @@
     private StatusParameter _n2arrivalTime2;
     private StatusParameter _n2afterFlowTime2;
 
+    /// <summary>
+    /// Gathers the index 2 cycle fields in the order current, n1, n2.
+    /// </summary>
+    private PlungerCycleFields[] PlungerCycles2()
+    {
+      return new[]
+      {
+        new PlungerCycleFields(_flowCondition2, _shutInCondition2, _arrivalType2,
+          _elapsedTimeFlow2, _elapsedTimeShutIn2, _arrivalTime2, _afterFlowTime2,
+          _arrivalTimePartial2),
+        new PlungerCycleFields(_n1flowCondition2, _n1shutInCondition2, _n1arrivalType2,
+          _n1elapsedTimeFlow2, _n1elapsedTimeShutIn2, _n1arrivalTime2, _n1afterFlowTime2,
+          _n1ArrivalTimePartial2),
+        new PlungerCycleFields(_n2flowCondition2, _n2shutInCondition2, _n2arrivalType2,
+          _n2elapsedTimeFlow2, _n2elapsedTimeShutIn2, _n2arrivalTime2, _n2afterFlowTime2,
+          _n2ArrivalTimePartial2)
+      };
+    }
+
     private StatusParameter _minimumOffTimeOpt2;
     private StatusParameter _maximumLoadRatioOpt2;
     private StatusParameter _minimumTubingPressureOpt2;
@@ -717,6 +778,25 @@
     private StatusParameter _n2arrivalTime3;
     private StatusParameter _n2afterFlowTime3;
 
+    /// <summary>
+    /// Gathers the index 3 cycle fields in the order current, n1, n2.
+    /// </summary>
+    private PlungerCycleFields[] PlungerCycles3()
+    {
+      return new[]
+      {
+        new PlungerCycleFields(_flowCondition3, _shutInCondition3, _arrivalType3,
+          _elapsedTimeFlow3, _elapsedTimeShutIn3, _arrivalTime3, _afterFlowTime3,
+          _arrivalTimePartial3),
+        new PlungerCycleFields(_n1flowCondition3, _n1shutInCondition3, _n1arrivalType3,
+          _n1elapsedTimeFlow3, _n1elapsedTimeShutIn3, _n1arrivalTime3, _n1afterFlowTime3,
+          _n1ArrivalTimePartial3),
+        new PlungerCycleFields(_n2flowCondition3, _n2shutInCondition3, _n2arrivalType3,
+          _n2elapsedTimeFlow3, _n2elapsedTimeShutIn3, _n2arrivalTime3, _n2afterFlowTime3,
+          _n2ArrivalTimePartial3)
+      };
+    }
+
     private StatusParameter _minimumOffTimeOpt3;
     private StatusParameter _maximumLoadRatioOpt3;
     private StatusParameter _minimumTubingPressureOpt3;
@@ -886,6 +966,7 @@
     /// <summary>
     /// n1 and n2 partial arrival times are paired for each index. They sit beside
     /// _arrivalTimePartial0 to 3, much as the n1 and n2 sets sit beside the current-cycle fields.
+    /// PlungerCycles0 to PlungerCycles3 join each of them to the other fields of its cycle.
     /// </summary>
     private StatusParameter _n1ArrivalTimePartial0;
     private StatusParameter _n2ArrivalTimePartial0;
@@ -929,6 +1010,54 @@
     private StatusParameter _varInjPidExecCount3;
 
     /// <summary>
+    /// Returns the cycles of one index from 0 to 3: the current cycle at position 0, n1 at position
+    /// 1 and n2 at position 2. The fields are read at the time of the call, so a parameter that is
+    /// not assigned yet comes back as null.
+    /// </summary>
+    internal PlungerCycleFields[] GetPlungerCycles(int index)
+    {
+      switch (index)
+      {
+        case 0: return PlungerCycles0();
+        case 1: return PlungerCycles1();
+        case 2: return PlungerCycles2();
+        case 3: return PlungerCycles3();
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+
+    /// <summary>
+    /// The eight status parameters that describe one cycle of one index. It refers to the same
+    /// parameter objects as the fields and copies none of them.
+    /// </summary>
+    internal sealed class PlungerCycleFields
+    {
+      internal PlungerCycleFields(StatusParameter flowCondition, StatusParameter shutInCondition,
+        StatusParameter arrivalType, StatusParameter elapsedTimeFlow,
+        StatusParameter elapsedTimeShutIn, StatusParameter arrivalTime,
+        StatusParameter afterFlowTime, StatusParameter arrivalTimePartial)
+      {
+        FlowCondition = flowCondition;
+        ShutInCondition = shutInCondition;
+        ArrivalType = arrivalType;
+        ElapsedTimeFlow = elapsedTimeFlow;
+        ElapsedTimeShutIn = elapsedTimeShutIn;
+        ArrivalTime = arrivalTime;
+        AfterFlowTime = afterFlowTime;
+        ArrivalTimePartial = arrivalTimePartial;
+      }
+
+      internal StatusParameter FlowCondition { get; }
+      internal StatusParameter ShutInCondition { get; }
+      internal StatusParameter ArrivalType { get; }
+      internal StatusParameter ElapsedTimeFlow { get; }
+      internal StatusParameter ElapsedTimeShutIn { get; }
+      internal StatusParameter ArrivalTime { get; }
+      internal StatusParameter AfterFlowTime { get; }
+      internal StatusParameter ArrivalTimePartial { get; }
+    }
+
+    /// <summary>
     /// Each call returns a newly allocated object built with the parameterless constructor. Every
     /// field declared here is an instance field, so the returned object shares none of them with
     /// the instance that created it.
